Crash-log upload is fragile. Any I/O error while listing or opening a log file escapes. At startup that means out of OnCreate, so one bad file can stop the app from launching. Logs that keep failing to upload pile up with no limit, and each pass posts all of them again. A file that is still waiting for a response can be posted a second time. A second crash in the same second is appended to a file whose pending upload can then delete it, so that report is lost. Log upload should fail quietly, stay bounded, and never post twice or lose a report.

Today PostLogs lists every .l file in AppLogDir, opens each one with File.OpenText, reads it into a Request<string> and calls PostAsync. The callback deletes the file when r.IsSuccess is true. Nothing in this path catches anything. PostLogs runs in two places: directly from OnCreate, and from the continuation that HandleException attaches to its writing task. In OnCreate, an IOException from Directory.GetFiles or from opening a log file propagates out of application startup. For example, the file might be unreadable or held open. In that case a leftover crash log can keep the app from starting at all. In the continuation, the same exception faults an unobserved task and stops the loop, so the remaining files are skipped.

The second weakness is growth. A file is deleted only after a successful response. While the server is unreachable, or keeps rejecting the log, every crash adds a file and none leaves. Every later PostLogs call posts the whole backlog again. Suppose a device is offline for weeks and crashes thirty times. Under the present lines, each new crash and each launch sends thirty requests, and the folder keeps all thirty files. Nothing discards a report that is weeks old and no longer useful.

The third weakness is duplicate posting. PostLogs does not record which files already have a request in flight. Startup posts file F. If a crash happens before F's response arrives, its continuation runs PostLogs again and posts F a second time. The server then receives the same report twice.

The fourth weakness loses data, and it follows from the naming comment in HandleException. The name is the crash time to the second, and the file is opened with FileMode.Append, so two crashes in one second share a file. Take crash A at 12:00:00. It writes 20240101120000.l, and its continuation posts that text. Crash B in the same second appends to the same file. When A's request succeeds, the callback deletes the file, and B's report goes with it without ever having been sent. Under the new lines, B sees that 20240101120000.l is waiting for a response and writes 20240101120000-1.l instead. That file is posted on its own.

I want all four handled in the upload path itself rather than by wrapping each caller. OnCreate, the crash continuation and any future caller should be able to call PostLogs without thinking about failure. So PostLogs becomes a thin wrapper. It prunes, then posts each remaining file through a per-file helper, and the whole pass sits in a try/catch that gives up quietly for this pass. Each file's read happens inside its own try, so one unreadable file only skips that file. The PostAsync call gets its own guard too, so a synchronous throw does not leave the file marked as in flight forever.

For duplicates and the append race, I track in-flight paths in a static HashSet guarded by a single lock object. The same lock covers three things. HandleException takes it while it chooses a name and writes the file. PostLogs takes it while it reads a file and marks it in flight. The callback takes it while it deletes on success and removes the mark. This gives the ordering I need: once a file's text has been read for upload, no later report can land in that file, because any writer after that point sees the mark and picks a suffixed name. The deletion on success happens before the mark is removed, both under the lock, so no writer can reach the file between the two steps. Writes are a few kilobytes, so holding the lock during File.Open and Write costs nothing noticeable.

I considered an alternative: give every report a unique name, such as a GUID or milliseconds, and drop Append altogether. That would change the naming rule that the comments document, and it would still leave duplicate posting unsolved. A name check against the in-flight set keeps the existing names in the common case and adds a numbered suffix only when a collision would lose data. The file contents and the request body are unchanged, so the server sees the same report text as before.

Moving the name choice into the background task has a second benefit. Today Path.Combine(AppLogDir, …) runs on the calling thread inside the unhandled-exception handler, and AppLogDir may create the directory. If that throws, it throws out of HandleException. Now the crash time is captured on the calling thread, so the name still reflects when the crash happened. The folder lookup and file creation move inside the try that already swallows report failures.

Retention uses two limits, an age of seven days and a count of twenty files. I sort by last write time, newest first. Any file at index twenty or beyond, or any file older than seven days, is deleted, except files that are currently in flight, because their callback owns them. The list that is kept is then reversed so uploads go oldest first. I sort by write time rather than by name because the -1 suffix sorts before the plain name: '-' comes before '.'. In the thirty-crash example, after the change a pass keeps at most the twenty newest files from the last week and posts only those. Anything older is gone before a request is made.

Empty files are a real case. File.Open can succeed and the write can then fail inside HandleException's try, which leaves a zero-length .l file. Today that file is posted as an empty Value on every pass until it happens to succeed. Now a file whose text is empty or whitespace is deleted instead of posted. Real reports always start with the exception line, so no real report is ever dropped this way.

One edge needs watching. If PostAsync ever fails without invoking its callback, the path stays marked for the rest of the process. That file would not be posted again until the next launch, and new crashes in that second would take suffixed names. This is probably not how Request behaves, since the existing code already relies on the callback to delete files, but it should be checked. Deletions go through a small helper that swallows errors, because neither pruning nor a success callback should throw over a file that another pass already removed.

The header comment, the naming comment in HandleException, the comment on retries in PostLogs and a note at the OnCreate call site all need to match the new behaviour. The rest of the file is untouched. AppLogDir, the report fields, the request constant and every public member keep their shape, so callers such as UserToken's call to HandleException behave as before.

Tests should cover several cases. A directory with an unreadable .l file must not make PostLogs throw. Two reports written in the same second while the first is in flight must end up in two files. Twenty-five fresh files must be trimmed to twenty, and a file dated eight days back must be removed. A zero-length file must be deleted without a request being made. A second PostLogs call while a request is pending must not create a second request for the same file.

@@ -3,12 +3,16 @@
  * device, version, preference and directory data. OnCreate caches the package version, initializes
  * push and starts the location service if coarse location is already granted. It then uploads
  * leftover crash logs and hooks the unhandled-exception event. Crash handling appends a text
- * report to a .l file in AppLogDir and then calls PostLogs, which posts each .l file and deletes
- * it only after a successful response. Several getters fill a static field on first use from
- * SharedPreferences or the package manager, and computed device values are written back to the
+ * report to a .l file in AppLogDir and then calls PostLogs, which first discards logs that are
+ * too old or beyond the retained count, then posts each remaining .l file that is not already
+ * waiting for a response and deletes it only after a successful response. Failures in this
+ * upload path are contained, so they never escape into startup or crash handling. Several
+ * getters fill a static field on first use from SharedPreferences or the package manager, and
+ * computed device values are written back to the
  * same preferences file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +44,20 @@
         private static string _deviceId;
 
         /// <summary>
+        /// Crash logs kept on disk while uploads keep failing. Files beyond these limits are
+        /// discarded before each upload pass, so the log folder cannot grow without bound.
+        /// </summary>
+        private const int MaxLogFiles = 20;
+        private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Paths of log files whose upload is still waiting for a response. Guarded by _logLock,
+        /// which also covers choosing a name and writing a report in HandleException.
+        /// </summary>
+        private static readonly HashSet<string> _postingLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _logLock = new object();
+
+        /// <summary>
         /// Xamarin.Android needs this constructor to create the managed wrapper around the Java
         /// application object.
         /// </summary>
@@ -70,6 +88,8 @@
             });
 
             //投递异常日志
+            // PostLogs contains its own failures, so an unreadable or locked log file cannot stop
+            // startup.
             PostLogs();
             // Removing before adding leaves exactly one subscription of this static handler even
             // if this code runs again.
@@ -97,10 +117,13 @@
 
             //写入文件
             var build = new StringBuilder();
-            // The name is a second-resolution timestamp with the .l extension that PostLogs looks
-            // for. Two crashes in the same second share one name, and FileMode.Append puts both
-            // reports into that file.
-            var fileName = Path.Combine(AppLogDir, DateTime.Now.ToString("yyyyMMddHHmmss.l"));
+            // The name is a second-resolution timestamp of the crash with the .l extension that
+            // PostLogs looks for. Two crashes in the same second share one name, and
+            // FileMode.Append puts both reports into that file, unless that file is already
+            // waiting for an upload response; then a numbered suffix such as -1 is added. The
+            // folder and name are resolved on the background task, so a failure there cannot
+            // escape from this handler.
+            var crashTime = DateTime.Now;
             // The report is built and written on a background task, so HandleException returns
             // before the file exists. The continuation has no condition, so PostLogs runs whether
             // or not the write succeeded.
@@ -118,11 +141,18 @@
                     build.AppendFormat("当前用户：{0}({1})", UserToken.CurrentToken.Phone, UserToken.CurrentToken.NickName).AppendLine();
                     build.AppendFormat("异常来源：{0}", ex.TargetSite).AppendLine();
                     build.AppendFormat("异常堆栈：{0}", ex.StackTrace).AppendLine();
-                    using (var outStream = File.Open(fileName, FileMode.Append, FileAccess.Write))
+                    var log = build.ToString();
+                    var bytes = Encoding.UTF8.GetBytes(log);
+                    // The name is chosen and written under the same lock that PostLogs takes while
+                    // reading a file and marking it in flight, so a report is never appended to a
+                    // file whose pending upload may delete it afterwards.
+                    lock (_logLock)
                     {
-                        var log = build.ToString();
-                        var bytes = Encoding.UTF8.GetBytes(log);
-                        outStream.Write(bytes, 0, bytes.Length);
+                        var fileName = NextLogFileName(crashTime);
+                        using (var outStream = File.Open(fileName, FileMode.Append, FileAccess.Write))
+                        {
+                            outStream.Write(bytes, 0, bytes.Length);
+                        }
                     }
                 }
                 catch
@@ -132,33 +162,143 @@
             }).ContinueWith(x => PostLogs());
         }
 
+        /// <summary>
+        /// Returns the log file name for a crash at the given time. The caller must hold _logLock.
+        /// </summary>
+        private static string NextLogFileName(DateTime time)
+        {
+            var stamp = time.ToString("yyyyMMddHHmmss");
+            var fileName = Path.Combine(AppLogDir, stamp + ".l");
+            for (var i = 1; _postingLogs.Contains(fileName); i++)
+            {
+                fileName = Path.Combine(AppLogDir, string.Format("{0}-{1}.l", stamp, i));
+            }
+            return fileName;
+        }
+
         private static void PostLogs()
         {
             // Runs at startup and after each crash report. Any file whose upload fails stays on
-            // disk and is sent again on the next call.
-            var files = Directory.GetFiles(AppLogDir, "*.l").Where(x => x.EndsWith(".l", StringComparison.OrdinalIgnoreCase)).ToList();
-            foreach (var fileName in files)
-            {
-                using (var inStream = File.OpenText(fileName))
-                {
-                    // The whole file text becomes the request's Value. The using block closes only
-                    // the reader, and the post itself runs in the background.
-                    var request = new Request<string>(Constants.SERVER_BASIC_LOG)
+            // disk and is sent again on a later call, unless pruning discards it first. Nothing
+            // thrown here escapes, because startup and crash handling both call this directly.
+            try
+            {
+                var files = PruneLogs();
+                foreach (var fileName in files)
+                {
+                    PostLog(fileName);
+                }
+            }
+            catch
+            {
+                //日志目录不可用时放弃本次投递
+            }
+        }
+
+        private static void PostLog(string fileName)
+        {
+            string log;
+            lock (_logLock)
+            {
+                // A file that is already waiting for a response is not posted again; its own
+                // callback decides whether it is deleted.
+                if (_postingLogs.Contains(fileName)) { return; }
+                try
+                {
+                    using (var inStream = File.OpenText(fileName))
                     {
-                        Value = inStream.ReadToEnd()
-                    };
-                    //上传日志
-                    request.PostAsync(r =>
+                        log = inStream.ReadToEnd();
+                    }
+                }
+                catch
+                {
+                    // A file that cannot be read now is left for a later pass.
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(log))
+                {
+                    // A report whose write failed after the file was created carries nothing to
+                    // upload.
+                    TryDeleteLog(fileName);
+                    return;
+                }
+                _postingLogs.Add(fileName);
+            }
+
+            try
+            {
+                // The whole file text becomes the request's Value, and the post itself runs in
+                // the background.
+                var request = new Request<string>(Constants.SERVER_BASIC_LOG)
+                {
+                    Value = log
+                };
+                //上传日志
+                request.PostAsync(r =>
+                {
+                    lock (_logLock)
                     {
                         //上传成功后删除文件
                         if (r.IsSuccess)
                         {
                             // Only a successful response deletes the file, so a file is never
                             // removed before the server has accepted it.
-                            File.Delete(fileName);
+                            TryDeleteLog(fileName);
                         }
-                    });
-                }
+                        _postingLogs.Remove(fileName);
+                    }
+                });
+            }
+            catch
+            {
+                lock (_logLock)
+                {
+                    _postingLogs.Remove(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards crash logs older than MaxLogAge and all but the newest MaxLogFiles, then
+        /// returns the remaining .l files oldest first. Files waiting for an upload response are
+        /// never discarded here.
+        /// </summary>
+        private static List<string> PruneLogs()
+        {
+            var files = Directory.GetFiles(AppLogDir, "*.l")
+                .Where(x => x.EndsWith(".l", StringComparison.OrdinalIgnoreCase))
+                .Select(x => new { Path = x, Time = File.GetLastWriteTime(x) })
+                .OrderByDescending(x => x.Time)
+                .ToList();
+            var oldest = DateTime.Now - MaxLogAge;
+            var kept = new List<string>();
+            lock (_logLock)
+            {
+                for (var i = 0; i < files.Count; i++)
+                {
+                    var file = files[i];
+                    var posting = _postingLogs.Contains(file.Path);
+                    if (!posting && (i >= MaxLogFiles || file.Time < oldest))
+                    {
+                        TryDeleteLog(file.Path);
+                        continue;
+                    }
+                    kept.Add(file.Path);
+                }
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        private static void TryDeleteLog(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // A file that cannot be deleted now is looked at again on the next pass.
             }
         }
 
